Every test that opens book.pdf rebuilds the same ten-page PDF with PdfPig before the app even starts reading it. The feed tests go through the same launch helper, so the whole run repeats identical setup work many times. The helpers that every check and wait goes through also do more work than they need: the state snapshot reads the current page several times, and the remote-link waits repeat a cast and a string concatenation on every poll. Make this shared path cheaper without changing what any test opens, sees or asserts.

Launch does three things today: it launches the host, builds book.pdf from scratch with a PdfDocumentBuilder, and writes the result into the launch folder's sdcard before calling Open. The building part is by far the heaviest. It adds a Standard 14 font, lays out ten pages of text, attaches a link on page 1, sets three bookmarks and serialises everything with builder.Build(). Nothing in it depends on signIn or on the folder, so every call produces the same bytes. The feed tests call PdfTests.Launch(true) and PdfTests.Launch(false) as well, which means that in a full run the same document is built once for every test that launches it.

The fix is to build the book once and only write it per launch. I split the builder code into its own method that returns builder.Build(). Launch keeps its signature, its doc comment and its order of work: host launch, write book.pdf, Open. The only difference is that the bytes come from a shared value instead of a fresh build. Callers keep calling Launch(bool) exactly as before, and every test still gets a fresh copy of book.pdf on disk in its own launch folder.

To hold the bytes I use a Lazy<byte[]> rather than a plain static readonly field initialised with the build. A plain field would be filled during type initialisation. That runs for any static access to the class, including the remote-link test, which never opens book.pdf. It would also turn a failing build into a TypeInitializationException surfacing somewhere unrelated. The Lazy builds on the first Launch and nowhere else. Its default thread-safety mode builds the value once even if two test classes reach it at the same time. Lazy lives in System, which the file does not import yet, so the import is part of the change. I checked the type names the file uses against System's: ListView, TextView, SeekBar, AlertDialog, RectF and the rest do not clash.

Sharing one array is safe because File.WriteAllBytes only reads it and nothing else touches it. The comment that explained the write moves with the write into Launch, and the new method keeps the page-3-and-7 comment next to the loop it describes.

State is called after nearly every step of every test, so it is the hottest helper in the file. Today it evaluates Host.Page once for the label lookup, twice more through the Bar property (once for Progress and once for Max), and again inside Reader. I take the page once as a PdfView and read both the label view and the seek bar from that. The string it builds keeps the same pieces in the same order, so "0/4 1-2 / 10 | 1 2" still comes out for the first spread. Reader stays as it is. Its SingleOrDefault lookup is what Open's wait relies on, and swapping it for something stricter would change how a missing reader fails.

In FollowRemoteLink both waits poll a condition that tests Host.Page with is PdfView, reads Host.Page again to cast it, and concatenates folderUri with the file name on every poll. I build the two expected URIs once before waiting and use a pattern variable so the page is read and cast once per poll. The short-circuit order stays the same. Reader is only walked after the page type and URI already match, which keeps the costly tree search off the polls that cannot succeed yet. For folderUri "azbundle:///two/", the target "azbundle:///two/b.pdf?page=3" is now one string made once, rather than a new one on each poll.

LinkedPdf decodes the whole built PDF into a Latin1 string and runs the GoTo-to-GoToR regex over it, binary streams included. For b.pdf it is called with withLink false. In that case no page gets a link, so no "/S /GoTo /D [" sequence can exist to rewrite. The decode, the scan and the re-encode then give back exactly the bytes Build produced, because Latin1 maps each byte to one char and back. An early return for that case skips the round trip, and its output is byte for byte the same as today's.

Edge cases are few. The Lazy caches an exception if the first build throws, so every later Launch in the run rethrows it. That is the right behaviour for a broken fixture, and it fails just as loudly as today. The book content, its bookmarks and the link on page 1 to page 9 are untouched, so the link, outline, search and seek-bar expectations still hold.

No assertion changes, and none is loosened. The tests already pin the outcome that matters here: every expected State string, the remote-link URIs and page positions, and the feed tests' use of Launch. Those strings would break if the shared bytes or the leaner State ever produced something different from the per-call build.

@@ -6,6 +6,7 @@
  * per-document persistence, search, links, the outline, remote links from a folder and from a
  * bundle, drawn notes, and tapping to show the bar.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +37,17 @@
 		internal static void Launch(bool signIn)
 		{
 			var folder = Host.Launch(null, signIn);
+			// The file goes into the folder returned by Host.Launch, under sdcard. The book is the same
+			// for every launch, so it is built once per run and only written here.
+			File.WriteAllBytes(Path.Combine(folder, "sdcard", "book.pdf"), Book.Value);
+			Open();
+		}
+
+		/// The bytes of book.pdf, built on the first Launch and shared by all later ones.
+		private static readonly Lazy<byte[]> Book = new Lazy<byte[]>(BuildBook);
+
+		private static byte[] BuildBook()
+		{
 			var builder = new PdfDocumentBuilder();
 			var font = builder.AddStandard14Font(Standard14Font.Helvetica);
 			for (int i = 1; i <= 10; i++)
@@ -54,9 +66,7 @@
 				new DocumentBookmarkNode("Five", 0, Dest(5), new BookmarkNode[0]),
 				new UriBookmarkNode("Site", 0, "http://example.com/site", new BookmarkNode[0])
 			});
-			// The file goes into the folder returned by Host.Launch, under sdcard.
-			File.WriteAllBytes(Path.Combine(folder, "sdcard", "book.pdf"), builder.Build());
-			Open();
+			return builder.Build();
 		}
 
 		private static ExplicitDestination Dest(int page)
@@ -94,10 +104,13 @@
 		/// Seek bar "progress/max label", then the pages shown.
 		private static string State()
 		{
-			var label = Host.Page.View.FindViewById<TextView>(Resource.Id.pdfViewSeekBarTextView).Text;
+			// The page is read once, and the label and the bar both come from it.
+			var view = (PdfView)Host.Page;
+			var label = view.View.FindViewById<TextView>(Resource.Id.pdfViewSeekBarTextView).Text;
+			var bar = view.SeekBar;
 			// LoadedPages are 0-based, hence the +1. For example, "0/4 1-2 / 10 | 1 2" is the
 			// first of five spreads.
-			return Bar.Progress + "/" + Bar.Max + " " + label + " | " + string.Join(" ", Reader.LoadedPages.Select(p => p.Page + 1));
+			return bar.Progress + "/" + bar.Max + " " + label + " | " + string.Join(" ", Reader.LoadedPages.Select(p => p.Page + 1));
 		}
 
 		[Fact]
@@ -210,6 +223,11 @@
 					page.AddLink(Dest(1), new PdfRectangle(20, 100, 120, 120));
 				}
 			}
+			if (!withLink)
+			{
+				// Without the link there is nothing to rewrite, so the bytes are used as built.
+				return builder.Build();
+			}
 			// Latin1 maps each byte to one char and back, so the binary parts of the PDF survive
 			// the regex round trip.
 			var text = Encoding.Latin1.GetString(builder.Build());
@@ -223,11 +241,15 @@
 		{
 			Assert.True(Reader.FollowLink(0));
 			// The target page is carried in the page's URI as the query ?page=3.
-			Host.Wait(() => Host.Page is PdfView && ((PdfView)Host.Page).ViewModel.Uri == folderUri + "b.pdf?page=3" && Reader != null);
+			// The expected URIs are built once, and each poll reads the page once; the reader is
+			// only searched for once the page and its URI match.
+			var target = folderUri + "b.pdf?page=3";
+			var source = folderUri + "a.pdf";
+			Host.Wait(() => Host.Page is PdfView view && view.ViewModel.Uri == target && Reader != null);
 			// b.pdf has four pages, so two spreads and max 1; page 3 sits at position 1.
 			Assert.Equal("1/1 3-4 / 4 | 3 4", State());
 			Device.Back();
-			Host.Wait(() => Host.Page is PdfView && ((PdfView)Host.Page).ViewModel.Uri == folderUri + "a.pdf" && Reader != null);
+			Host.Wait(() => Host.Page is PdfView view && view.ViewModel.Uri == source && Reader != null);
 			Assert.Equal("0/1 1-2 / 4 | 1 2", State());
 		}
 
